The remote replay test only ever clicks "Replay inputs - no restore" once. Nothing checks what happens when the user replays the same recording a second time, which is the usual way the button gets used. Each replay should restart from the handler's full recording, send every recorded frame back again, and leave the hand at the recorded position. The first run must not leave the handler drained. Please cover repeated replays without duplicating the whole host setup.

The single fact in the test does all of the work inline. It starts the physics server on 6211 and builds the scene. It adds the `Frames` handler and `XdeRemoteInputReplay` to a game object and wires `dataHandler`. It drives the hand with `InputReplayTests.MoveWhileRecording` and feeds the host a fixed command list: play, record, stop, tree, replay once, tree. It then checks that recording and replay each started once, that `sent` equals `recorded.Count`, and that the palm reads "(0, 0, 0)" after stopping and "(0.5, 1.5, 0.3)" after replaying.

What it cannot show is a second replay. `Frames.OnStartReplay` refills `toReplay` from `recorded` every time it is called. `OnReplay` returns null once the queue is empty. So if the component calls `OnStartReplay` on each click, a second click should send the whole recording again. If the component reused a finished replay or skipped the restart, the second click would send nothing and `sent` would stay at one recording's worth. The current command list never gets that far.

I don't want to paste the setup a second time. Instead I'll move it into a private helper that takes the number of replays and hands back the `Frames` component through an out parameter, because the handler is created by `AddComponent<Frames>()` and can't be passed in. The helper appends one replay click plus a "tree" per requested replay, so each replay gets its own palm reading. It keeps `using var server` inside the helper so the server is disposed only after `Host` returns, exactly as it is now.

The one thing I have to scale is the play duration. Today it is "5" against "wait", "2" plus three clicks that each wait "1", which adds up to 5. I'll pass `(4 + replays).ToString()`. For one replay that is still "5", so the existing fact issues the same command sequence as before. For two replays it becomes "6", which covers the extra click's wait.

The existing fact then becomes `RecordThenReplay(1, out var handler)` followed by its unchanged assertions, so nothing is loosened. The new fact calls it with 2. It expects `(starts, replayStarts)` to be (1, 2) and `sent` to be twice `recorded.Count`. It also expects `FrameCount()` to agree with the recorded list, which is the first time that override is checked. For the palm readings, I assert the first tree still reads "(0, 0, 0)" and the last one reads "(0.5, 1.5, 0.3)". I leave the intermediate reading alone, because whether the hand rests between replays isn't something this test should pin.

As an example, suppose recording captures N frames. The existing fact gives replayStarts 1, sent N, and palms "(0, 0, 0)", "(0.5, 1.5, 0.3)". The new fact should give replayStarts 2, sent 2N, `FrameCount()` N, and three palm readings, the first being "(0, 0, 0)" and the last "(0.5, 1.5, 0.3)". A component that failed to restart the handler would show up as replayStarts 1 or sent N, and the new fact would fail.

@@ -22,26 +22,50 @@
             public override int FrameCount() { return recorded.Count; }
         }
 
+        // Records once through the inspector's buttons while the device moves, then clicks the replay button the given number of times,
+        // with a tree after stopping and after each replay; the handler on the object is handed back for the checks.
+        string RecordThenReplay(int replays, out Frames handler)
+        {
+            using var server = PhysicsServer.Server.Start(6211, "xsm");
+            var scene = SimulationTests.NewScene(6211);
+            var go = new GameObject("remote replay");
+            handler = go.AddComponent<Frames>();
+            var replay = go.AddComponent<XdeRemoteInputReplay>();
+            replay.dataHandler = handler;
+            InputReplayTests.Hand(scene);
+            _ = InputReplayTests.MoveWhileRecording(server, () => replay.state);
+            string[] Click(string button) => new[] { "inspect", "remote replay", "XdeRemoteInputReplay", "click", button, "inspect", "remote replay", "XdeRemoteInputReplay", "wait", "1" };
+            var commands = new[] { "play", (4 + replays).ToString(), "wait", "2" }.Concat(Click("Record...")).Concat(Click("Stop Recording")).Concat(new[] { "tree" });
+            for (int i = 0; i < replays; i++)
+                commands = commands.Concat(Click("Replay inputs - no restore")).Concat(new[] { "tree" });
+            return Host(commands.ToArray());
+        }
+
         // From the host: the inspector's buttons in play mode record while the device moves (the user's hand on the tracker: the
         // server's HoldDevice once recording, back to rest once stopped), then replay the handler's data, and the hand goes there again.
         [Fact]
         public void TheHandlerKeepsTheRecordedDeviceInputsAndSendsThemBackOnReplay()
         {
-            using var server = PhysicsServer.Server.Start(6211, "xsm");
-            var scene = SimulationTests.NewScene(6211);
-            var go = new GameObject("remote replay");
-            var handler = go.AddComponent<Frames>();
-            var replay = go.AddComponent<XdeRemoteInputReplay>();
-            replay.dataHandler = handler;
-            InputReplayTests.Hand(scene);
-            _ = InputReplayTests.MoveWhileRecording(server, () => replay.state);
-            string[] Click(string button) => new[] { "inspect", "remote replay", "XdeRemoteInputReplay", "click", button, "inspect", "remote replay", "XdeRemoteInputReplay", "wait", "1" };
-            string output = Host(new[] { "play", "5", "wait", "2" }.Concat(Click("Record...")).Concat(Click("Stop Recording")).Concat(new[] { "tree" })
-                .Concat(Click("Replay inputs - no restore")).Concat(new[] { "tree" }).ToArray());
+            string output = RecordThenReplay(1, out var handler);
             Assert.Equal((1, 1), (handler.starts, handler.replayStarts));
             Assert.NotEmpty(handler.recorded);
             Assert.Equal(handler.recorded.Count, handler.sent);
             Assert.Equal(new[] { "(0, 0, 0)", "(0.5, 1.5, 0.3)" }, InputReplayTests.Palm(output));
         }
+
+        // Each click on the replay button starts the handler's replay afresh, so the same recording is sent back in full every time
+        // and the hand ends up where the recording took it.
+        [Fact]
+        public void EveryReplaySendsTheWholeRecordingAgain()
+        {
+            string output = RecordThenReplay(2, out var handler);
+            Assert.Equal((1, 2), (handler.starts, handler.replayStarts));
+            Assert.NotEmpty(handler.recorded);
+            Assert.Equal(handler.recorded.Count, handler.FrameCount());
+            Assert.Equal(2 * handler.recorded.Count, handler.sent);
+            var palms = InputReplayTests.Palm(output);
+            Assert.Equal("(0, 0, 0)", palms.First());
+            Assert.Equal("(0.5, 1.5, 0.3)", palms.Last());
+        }
     }
 }
